Code that reads a series' or point's picture type gets only a number. It must know by itself that two of the three values repeat the picture, and that only one of those takes its scale from the picture unit. Callers should be able to ask a picture type both questions directly, and each constant should say what it means. Existing values and behaviour stay as they are.

The three constants xlStackScale, xlStack and xlStretch carry only their numbers, 3, 2 and 1. The comment above them explains declaration order and inlining, but says nothing about what each value does to a picture. The values are not three unrelated choices either: 2 and 3 both repeat the picture, while 1 stretches a single copy, and only 3 depends on a units-per-picture setting. Nothing beside the constants records that, so each caller has to know it from the Excel object model.

This matters because picture types come back to callers as instances: a series exposes getPictureType, which returns an XlChartPictureType. A caller who wants to know whether the picture is repeated will naturally compare the number with xlStack. For an instance holding 2 that gives true, but for one holding 3 it gives false, although the picture is repeated there as well. The opposite mistake is to treat every stacked type as scaled, and then read or set a picture unit that has no effect for 2.

I want two questions answered on the instance itself: isStacked for either repeating value, and usesPictureUnit for the scaled one alone. With 3, both return true. With 2, isStacked is true and usesPictureUnit is false. With 1, both are false. One combined answer would not do, because 2 and 3 agree on the first question and differ on the second. A test such as "at least xlStack" would be shorter, but it would also accept 4 or any larger number, so I compare with the named constants. Static helpers taking a number are possible too, but callers already hold an instance, and instance methods sit well next to clone.

Both methods compare what getValue returns, which is a long, with the int constants. The constants widen, so no cast is needed and nothing is truncated. A number outside the three constants answers false to both, which is the safe reading: neither repetition nor scaling is claimed for a value with no known meaning. An instance made without an argument probably starts at 0 and would fall into that case until a real value is stored. Since the methods read the number on each call and keep nothing, a later setValue should be reflected at once. I also describe each constant where it stands, so the rule behind the two methods can be read there, and I keep the remark on order and inlining.

The constants keep their values and clone keeps its body, so code that passes or compares picture types today is unaffected. I place the methods above the comment that speaks of "each override below", because they are not forwarding overrides and that sentence has to stay true. A test should pin both answers for 1, 2 and 3, check that 0 and 4 give false twice, and check that one instance changes its answers after its value is set from 1 to 3. It is also worth checking that a clone of a scaled type answers as its source does.

@@ -14,11 +14,19 @@
         /// <summary>
         /// Declared in descending order, 3 down to 1; as constants they are inlined at each use and
         /// never start type initialization.
+        /// This one repeats the picture, each copy standing for the number of units set as the
+        /// picture unit.
         /// </summary>
         public const int xlStackScale = 3;
 
+        /// <summary>
+        /// Repeats the picture without regard to the picture unit.
+        /// </summary>
         public const int xlStack = 2;
 
+        /// <summary>
+        /// Stretches a single copy of the picture.
+        /// </summary>
         public const int xlStretch = 1;
 
         /// <summary>
@@ -53,6 +61,24 @@
             // Uses the IntegerParameter constructor with this instance so the clone keeps this
             // concrete type.
             return new XlChartPictureType((IntegerParameter)this);
+        }
+
+        /// <summary>
+        /// True when the picture is repeated, which holds for xlStack and xlStackScale alike.
+        /// False for xlStretch and for any number outside the three constants.
+        /// </summary>
+        public virtual bool isStacked()
+        {
+            long type = getValue();
+            return type == xlStack || type == xlStackScale;
+        }
+
+        /// <summary>
+        /// True only for xlStackScale, the one type whose copies are scaled by the picture unit.
+        /// </summary>
+        public virtual bool usesPictureUnit()
+        {
+            return getValue() == xlStackScale;
         }
 
         /// <summary>
